Dropping a large folder onto LOCKet for encryption does more work than it needs to. The whole directory tree is first read into one big array and copied into the working list. For encrypt requests, the full list is then walked again and copied a second time to drop files that already carry the .lkt extension, and each task dictionary grows as entries go in. With tens of thousands of files this means several passes and several full copies of the list. Task creation should scale better on big trees, with exactly the same tasks, keys, order and messages as today.

DoMulti turns the file list from a pipe message into raw tasks. It keeps plain files as given and expands each directory with Directory.GetFiles(perFile, "*.*", SearchOption.AllDirectories). That call returns a complete string array of the whole tree, which analysisFile.AddRange then copies into the list. After the loop, FilterNoneEncryFile runs. For anything but LKT_ENCRYPT it returns the same list. For an encrypt request it allocates a new list and walks every path. It calls Path.GetExtension on each one, which cuts a new substring, and compares it to ".lkt" with CurrentCultureIgnoreCase.

So a large folder on the encrypt path is held in memory three times: the array, the working list, and the filtered list. Every file also pays for one substring allocation and a culture-aware comparison. Once the list is built, each file gets a Dictionary<string, object> created with no capacity. It takes up to five entries, so it resizes along the way. The same string.IsNullOrEmpty(pipe) check also runs once per file, although pipe never changes inside the loop.

My approach is to filter while the list is being built, not after. I compute one flag, skipLkt, from LKT_ENCRYPT == e. I apply it at both points where paths enter analysisFile: the File.Exists branch and the folder enumeration. Since a .lkt file never enters the list, the separate filtering pass and its second list go away. For every other action the flag is false, and the list is built exactly as before. That matches FilterNoneEncryFile handing back the unchanged list.

For the folder branch I switch to Directory.EnumerateFiles with the same pattern and the same SearchOption. Its results stream straight into analysisFile, so no intermediate array of the whole tree is built. The catch needs care. GetFiles fails before anything is added, and the existing comment promises that a folder whose listing fails is reported and skipped as a whole. EnumerateFiles can fail partway, for example on an inaccessible subdirectory deep in the tree, after some files have already gone into the list.

To keep that promise, I record analysisFile.Count before the try. In the catch I call RemoveRange(folderStart, analysisFile.Count - folderStart) before sending the same IDR_STR_PROMOT_NO_FILES message. Entries from earlier inputs sit below folderStart and are untouched. Only what this folder yielded is taken back out. I also considered collecting each folder into its own temporary list and appending it only on success. That keeps an extra copy per folder, which is the very thing I want to avoid, and the rollback is just as clear.

The extension test becomes a small static helper, IsLktFile, which uses path.EndsWith(".lkt", StringComparison.OrdinalIgnoreCase). This gives the same answer as the old test. Path.GetExtension returns the text from the last dot, provided no directory separator comes after that dot. If a path ends in ".lkt", its last dot is four characters from the end with no separator after it, so the extension is ".lkt". In the other direction, an extension equal to ".lkt" means the path ends with it.

The comparison ignores case both ways, so "report.LKT" and "report.Lkt" are still dropped, as the old comment says. The literal is plain ASCII, so moving from current-culture to ordinal matching changes no realistic outcome here. It only skips the culture machinery for every path. Every path that reaches the helper either passed File.Exists or came from the enumeration, so it is a valid path.

The order of analysisFile does not change. Filtering while building keeps the same relative order that filtering after building kept. This matters for the share branch, which uses analysisFile[0]. That branch never filters anyway, because skipLkt is false for LKT_SHARE. The empty-list check still follows, and its comment about an encrypt request over only .lkt files is still true. The notice "task created" still depends on 1 < analysisFile.Count, and that count is the same as before.

I pre-size analysisFile with fileList.Count. That is an upper bound when no folders are given and exact when only files are given. It saves the early regrowth steps in the common case of a handful of selected files. In the per-file task loop I hoist the pipe check into hasPipe. I create each dictionary with capacity 5: action, id, pipe, decrypted file and encrypted file are the most any case of the switch adds. The keys, the values and the AddRawTask key stay the same.

Take an encrypt request for C:\docs, holding a.txt, b.LKT and sub\c.docx. Today GetFiles returns a three-element array, which is copied into analysisFile. FilterNoneEncryFile then makes a new list, calls GetExtension three times and keeps a.txt and c.docx. Two tasks come out with their .lkt targets, plus the notice. With the new lines, enumeration yields three paths and b.LKT is skipped at once. analysisFile holds two entries with no array and no second list, and the same two tasks and the same notice follow.

Now take a decrypt request naming C:\x.lkt directly. skipLkt is false, so the file is added and one task gets x.lkt as its encrypted source and an empty target. Since only one file was queued, no notice goes out, just as today.

FilterNoneEncryFile is private and called only from DoMulti, so replacing it affects nothing outside this class. ReturnToPipe, NotifyIcon and the other members that other code uses are untouched. One assumption should still be checked: the project probably targets a .NET Framework version that has Directory.EnumerateFiles, which arrived in 4.0.

A test should fix the following. For an encrypt over a folder with mixed-case .lkt files, including some in subfolders, only the non-.lkt files become tasks, in enumeration order. A .lkt file given directly is dropped for encrypt but kept for decrypt, open and authorize. For a share over a folder, the first file is still the only task.

Most important, when a folder's enumeration fails partway, none of its files may remain. Entries from earlier inputs in the same request must survive, and the message must name that folder.

@@ -259,22 +259,14 @@
         #region starting-pipe
 
         /// <summary>
-        /// Drop files that are already encrypted from an encryption task
-        /// </summary>
-        private List<string> FilterNoneEncryFile(List<string> fileList, LocketMsgType e)
-        {
-            // Only encrypt tasks are filtered; any other action gets back the same list object
-            // unchanged.
-            if (LocketMsgType.LKT_ENCRYPT != e) return fileList;
-            List<string> outList = new List<string>();
-            foreach (string per in fileList) {
-                // The extension test ignores case, so "report.LKT" is dropped just like
-                // "report.lkt".
-                if (!Path.GetExtension(per).Equals(
-                            ".lkt", StringComparison.CurrentCultureIgnoreCase))
-                    outList.Add(per);
-            }
-            return outList;
+        /// Whether a path names a file that is already encrypted
+        /// </summary>
+        private static bool IsLktFile(string path)
+        {
+            // The extension test ignores case, so "report.LKT" counts just like "report.lkt".
+            // A path ends with ".lkt" exactly when its extension is ".lkt", so an ordinal suffix
+            // test gives the same answer without cutting out the extension for every file.
+            return path.EndsWith(".lkt", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -284,20 +276,31 @@
         {
             // Existing files are kept as given, and directories are expanded recursively to all
             // their files. Special folders only produce a message, and paths that are neither file
-            // nor directory are skipped silently.
-            List<string> analysisFile = new List<string>();
+            // nor directory are skipped silently. For an encrypt task, files that are already
+            // .lkt are dropped while the list is built, whether given directly or found inside a
+            // folder, so they are never stored and no second filtered copy of the list is made.
+            bool skipLkt = LocketMsgType.LKT_ENCRYPT == e;
+            List<string> analysisFile = new List<string>(fileList.Count);
             foreach (string perFile in fileList) {
-                if (File.Exists(perFile)) analysisFile.Add(perFile);
-                else if (Directory.Exists(perFile)) {
+                if (File.Exists(perFile)) {
+                    if (!(skipLkt && IsLktFile(perFile))) analysisFile.Add(perFile);
+                } else if (Directory.Exists(perFile)) {
                     if (LocketFolder.IsSpecialFolder(perFile))
                         LocketMsgEmitter.SendDesktopMsg(LocketMsgType.LKT_SAD_FACE, LocketString.LoadLktString("IDR_STR_PROMOT_SPECIAL_PROTECTION") + perFile);
                     else {
+                        // Files are streamed straight into the list instead of first being
+                        // gathered into a separate array of the whole tree.
+                        int folderStart = analysisFile.Count;
                         try {
                             // If listing fails, for example when access is denied, that whole
-                            // folder is reported and skipped while the other inputs go on.
-                            string[] perFiles = Directory.GetFiles(perFile, "*.*", SearchOption.AllDirectories);
-                            analysisFile.AddRange(perFiles);
+                            // folder is reported and skipped while the other inputs go on; the
+                            // files it already yielded are taken back out of the list.
+                            foreach (string perFolderFile in Directory.EnumerateFiles(perFile, "*.*", SearchOption.AllDirectories)) {
+                                if (skipLkt && IsLktFile(perFolderFile)) continue;
+                                analysisFile.Add(perFolderFile);
+                            }
                         } catch {
+                            analysisFile.RemoveRange(folderStart, analysisFile.Count - folderStart);
                             LocketMsgEmitter.SendDesktopMsg(LocketMsgType.LKT_SAD_FACE, LocketString.LoadLktStringWithParameters("IDR_STR_PROMOT_NO_FILES", perFile));
                         }
                     }
@@ -306,9 +309,6 @@
 
             // Create tasks
             string strTask = Guid.NewGuid().ToString();
-            // Filtering runs after expansion, so .lkt files found inside folders are also kept out
-            // of an encrypt task.
-            analysisFile = FilterNoneEncryFile(analysisFile, e);
             // An empty list, from bad paths or from an encrypt request over only .lkt files, ends
             // with a "no files" message.
             if (0 == analysisFile.Count) {
@@ -325,11 +325,14 @@
                 dicTask.Add(LocketConstant.LKT_TASK_SHARES, analysisFile[0]);
                 LocketDataCenter.Instance.TaskCenter.AddRawTask(analysisFile[0], dicTask);
             } else {
+                // The reply pipe is the same for every file, so it is checked once, and each task
+                // dictionary is sized for the at most five entries it takes.
+                bool hasPipe = !string.IsNullOrEmpty(pipe);
                 foreach (string strfile in analysisFile) {
-                    Dictionary<string, object> dicTask = new Dictionary<string, object>();
+                    Dictionary<string, object> dicTask = new Dictionary<string, object>(5);
                     dicTask.Add(LocketConstant.LKT_TASK_ACTION, e);
                     dicTask.Add(LocketConstant.LKT_TASK_ID, strTask);
-                    if (!string.IsNullOrEmpty(pipe)) dicTask.Add(LocketConstant.LKT_TASK_PIPE, pipe);
+                    if (hasPipe) dicTask.Add(LocketConstant.LKT_TASK_PIPE, pipe);
                     // Encrypt gets the source and its .lkt target, open and decrypt get the
                     // encrypted source with an empty target, and authorize gets only the encrypted
                     // file. Other actions carry just action, id and pipe.
